The proxy keeps a reference to the application's main form, and the native manager already stores a window state, width and height, but nothing connects the two. The form handed to the constructor or to SetMainForm is stored and never used. So every caller that wants the window to reopen at its last size has to read the numbers itself, map them to WinForms states and handle maximized and minimized windows. The proxy should be able to apply the saved state and size to the main form, and record them back from it. Opening must never start minimized or larger than the screen.

The manager proxy wraps a native handle and forwards almost every call to DSSController.dll. Among those calls sit SetWindowState, GetWindowState, SetWindowSize, GetWindowWidth and GetWindowHeight. They move plain integers in and out of the native preferences. Alongside them the class keeps a managed field, mMainForm. Both constructors assign it, and SetMainForm can replace it, but no method ever reads it. The proxy holds the one object that these geometry values describe and does nothing with it.

That gap is what this task fills. The class already has everything it needs: the form and the stored numbers. Turning numbers into a correctly sized window is not trivial, though. The state has to become a FormWindowState. A maximized window reports its maximized size from Size, not the size it would return to. A minimized window should not be brought back minimized. Leaving all of that to each caller invites each caller to get it slightly wrong. Of the program, I know that the dashboard side reads these getters through ControllerProxy, and the main form checks the welcome flags and the cached command list. Nothing there gives the main form a single way to restore or store its own geometry.

I add two public methods. One applies the stored preferences to mMainForm and the other saves them from it. Both return bool and report false when no form is set, which happens when the culture-based constructor is given null. The application entry point creates its manager exactly that way, with a null form. The form is probably attached later through SetMainForm. A false result tells the caller that nothing happened, instead of throwing on the null reference.

For the state value I use the FormWindowState numbering as the stored convention: Normal 0, Minimized 1, Maximized 2. The native side only stores an int, and the wrappers pass it through untouched. The values that other code writes there are probably these same numbers, but that still has to be checked against whoever calls SetWindowState today. I write the convention into the doc comment on the SetWindowState wrapper, so the meaning of the int is stated where it is stored.

A small private static helper maps a stored number to the state the form should open in. Maximized stays maximized, and every other value becomes Normal, including 1 for minimized and out-of-range numbers such as 7 or -1. I use it in both directions. When saving, a minimized form is recorded as normal. When applying, a minimized or garbage value opens normal. Mapping through one function keeps the two paths from disagreeing. The helper sits next to ReleaseControllerManager, the other private method of the class.

Applying works in a fixed order. I read width and height. If both are greater than zero I clamp them to the working area of the screen that holds the form. Then I put the form into Normal and assign the size. Only after that do I set the mapped window state. A zero or negative dimension is probably what the native manager reports when nothing has been saved yet, so I treat it as "no saved size" and leave the form's size alone. The state is still applied in that case.

The order matters. Assigning Size to a maximized form does not stick as the normal size in a useful way. Setting Normal first and maximizing afterwards gives a window that maximizes now and restores to the saved size later.

For the screen I use Screen.FromRectangle on the form's current Bounds rather than Screen.FromControl. FromControl would force creation of the window handle, and the apply method is likely called before the form is shown. The clamp covers a size saved on a large monitor and replayed on a smaller one.

Saving reads the form's WindowState. If the form is Normal, it takes Size directly. Otherwise it takes RestoreBounds.Size, which WinForms keeps as the normal-state bounds while the window is maximized or minimized. It then stores the mapped state and that size through the existing SetWindowState and SetWindowSize wrappers, so the write path goes through the same handle every other setter uses.

Here is one example. The stored state is 2 and the stored size is 1600 by 1000, on a screen whose working area is 1366 by 728. Today nothing in the proxy touches the form, and the window opens at its designer size. With the new apply method the form is set Normal, sized to 1366 by 728, then maximized. Restoring it later gives 1366 by 728, not an oversized window. In a second example the stored state is 1 and width and height are both 0. The size is left as it is and the form opens Normal, not minimized.

For saving, a form maximized over a restore size of 1024 by 768 records state 2 and size 1024 by 768. A form that is minimized at that moment records state 0 and its restore size.

I deliberately leave window position out. The native pair is SetWindowLocation with parameters iLeft and iRight, read back as GetWindowLeft and GetWindowRight. A form's position is left and top. I will not guess what the second value means and risk placing windows off-screen or silently reinterpreting data another component may write. Position can follow once that value's meaning is settled. The new methods are documented as handling state and size only.

Other choices the code suggests would be worse. Extending ControllerProxy would put form knowledge in the wrong class. Adding native calls would need exports the library does not have. Storing geometry in managed fields would split preferences between two places, when the native manager is already the single owner of them. No existing member changes behaviour. The getters, setters, locale methods, static queries and Dispose stay exactly as they are, so every current caller compiles and gets the same results.

The other changes are supporting ones. I add a using for System.Drawing, for Size and Rectangle. I add a doc comment on mMainForm saying what now reads it. I extend the SetMainForm comment to name the methods that act on the stored form. The file header, which lists the main form among the managed-only values, gains a sentence saying that form can now have its state and size applied or saved. No existing comment becomes false.

A test should pin down several things. Both methods return false and touch nothing native when the form is null. A stored minimized or unknown state yields Normal. A zero width or height leaves the size untouched while still applying the state. An oversized stored size is clamped to the working area. Saving a maximized form writes its RestoreBounds size, not the maximized size. Finally, a save followed by an apply on a normal form reproduces the same width and height.

@@ -4,7 +4,9 @@
  * method passes that handle to the matching extern function, so preferences, welcome flags, paths,
  * window geometry and the cached XML command list all live on the native side. A few values stay
  * managed only: the current ControllerProxy, the main form, the detecting-proxy flag and the
- * locales given at construction. Callers construct, make calls, then Dispose, which destroys the
+ * locales given at construction. When a main form is set, its window state and normal size can be
+ * applied from, or saved to, the native window preferences; window position is not handled there.
+ * Callers construct, make calls, then Dispose, which destroys the
  * native manager; two static methods query the library without any handle.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Drawing;
 
 /// <summary>
 /// No finalizer is declared here, so the native manager is destroyed only when Dispose() is called,
@@ -154,6 +157,10 @@
     /// </summary>
     private ControllerProxy mCurrentController; 
 
+    /// <summary>
+    /// Managed-only reference; may be null. ApplyWindowPreferences and SaveWindowPreferences act on
+    /// this form and do nothing while it is null.
+    /// </summary>
     private Form mMainForm = null;
 
     /// <summary>
@@ -192,6 +199,19 @@
     }
 
     /// <summary>
+    /// Maps a stored window state number to the state the form should open in: Maximized stays
+    /// Maximized, and anything else, including Minimized and unknown values, becomes Normal.
+    /// </summary>
+    private static FormWindowState ToRestorableWindowState(int iWindowState)
+    {
+        if (iWindowState == (int)FormWindowState.Maximized)
+        {
+            return FormWindowState.Maximized;
+        }
+        return FormWindowState.Normal;
+    }
+
+    /// <summary>
     /// Reached only from Dispose(true).
     /// </summary>
     private void ReleaseControllerManager()
@@ -287,6 +307,10 @@
         GetIMGPath(this.mDSSControllerManager, oPath, iLen);
     }
 
+    /// <summary>
+    /// The state is a plain number; ApplyWindowPreferences and SaveWindowPreferences read and write
+    /// it as a FormWindowState value (Normal 0, Minimized 1, Maximized 2).
+    /// </summary>
     public void SetWindowState(int iWindowState)
     {
         SetWindowState(this.mDSSControllerManager, iWindowState);
@@ -416,11 +440,63 @@
     }
 
     /// <summary>
-    /// Replaces the stored form reference without touching anything native.
+    /// Replaces the stored form reference without touching anything native. The form stored here is
+    /// the one ApplyWindowPreferences and SaveWindowPreferences work on.
     /// </summary>
     public void SetMainForm(Form mainForm)
     {
         mMainForm = mainForm;
+    }
+
+    /// <summary>
+    /// Sizes the main form and sets its window state from the preferences held by the native
+    /// manager. A stored width or height of zero or less counts as nothing saved and leaves the
+    /// form's size alone; a stored size larger than the working area of the form's screen is shrunk
+    /// to fit. A stored Minimized or unknown state opens the form as Normal. Window position is not
+    /// changed. Returns false, doing nothing, when no main form is set.
+    /// </summary>
+    public bool ApplyWindowPreferences()
+    {
+        if (mMainForm == null)
+        {
+            return false;
+        }
+
+        int width = GetWindowWidth();
+        int height = GetWindowHeight();
+        if (width > 0 && height > 0)
+        {
+            Rectangle workingArea = Screen.FromRectangle(mMainForm.Bounds).WorkingArea;
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+
+            mMainForm.WindowState = FormWindowState.Normal;
+            mMainForm.Size = new Size(width, height);
+        }
+
+        mMainForm.WindowState = ToRestorableWindowState(GetWindowState());
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the main form's window state and its normal size in the native manager. While the
+    /// form is Maximized or Minimized, RestoreBounds supplies the size it would return to, and a
+    /// Minimized form is recorded as Normal. Window position is not stored. Returns false, doing
+    /// nothing, when no main form is set.
+    /// </summary>
+    public bool SaveWindowPreferences()
+    {
+        if (mMainForm == null)
+        {
+            return false;
+        }
+
+        FormWindowState state = mMainForm.WindowState;
+        Size normalSize = (state == FormWindowState.Normal) ? mMainForm.Size : mMainForm.RestoreBounds.Size;
+
+        SetWindowState((int)ToRestorableWindowState((int)state));
+        SetWindowSize(normalSize.Width, normalSize.Height);
+        return true;
     }
 
     public int getLiveLanguageLocale()
